The point occupation result keeps its processing parameters as two parallel fixed-size arrays and a separate counter. Every caller has to work out the slot index itself, keep the counter in step with both arrays, and look up values by walking the keys by hand. Nothing stops a key from being stored twice. Nothing catches an eleventh parameter until an index error occurs. A count coming from native code can also be larger than the arrays.

The result should offer a safe way to set, look up, list and clear named parameters, and its capacity should be stated in one place.

Today `PointOccupationResult` stores its named processing parameters as two parallel public arrays, `maParameterKey` and `maParameterValue`. The constructor allocates ten slots for each, and `mNumParameters` is meant to say how many slots are filled. The class itself does nothing with the three fields beyond allocating them. The number ten appears as a bare literal twice in the constructor and once more in each of two doc comments. This layout suits the native copy, which indexes straight into the arrays. For managed code that wants to record a diagnostic value or read one back, it is awkward and easy to get wrong.

Adding a parameter today means reading `mNumParameters`, writing the key and the value at that index, and then incrementing the counter. If the key is already present, a second entry is simply appended, and a later linear scan may find either one. When all ten slots are full, the next write fails with an index error at position 10 and gives no hint about the cause. Reading a value back means writing the same loop over the keys every time. The counter itself is also not trustworthy. The reading side in the processing helper fills it from the native `mNstrValue` field, so nothing guarantees it is at most ten or even non-negative. A loop bounded only by `mNumParameters` can run off the end of the arrays.

I want to keep the storage exactly as it is. The helper code writes `result.maParameterValue[i]` into the native struct and fills `maParameterKey[i]` from native character buffers. The class is also `[Serializable]`, so changing field names or types would break callers and saved data. The feature therefore goes on top of the existing fields as methods.

`SetParameter(key, value)` either updates an existing key in place or appends into the next free slot. When the slots are exhausted it throws an `InvalidOperationException` that names the capacity. `IndexOfParameter` and `GetParameter` do the lookup. `GetParameter` returns a nullable double, so a missing key is not confused with a stored zero. `GetParameters` copies the filled slots into a dictionary for callers who just want to enumerate them. `ClearParameters` empties both arrays and resets the counter. I also want a public constant `MaxParameters` with the value 10, used by the constructor in place of the two literals. A constant adds no serialized field, so the stored format does not change.

I considered replacing the arrays with a dictionary or a list. That is the cleaner managed shape, but the native bridge indexes the arrays directly, so it would ripple into the helper. I also considered simply documenting the convention better. That fixes nothing: duplicates and silent overflow would still be possible.

All the new methods bound their loops with a private `ParameterCapacity` property rather than the constant. Since the array fields are public, someone could swap in arrays of another length. The property takes the smaller length of the two arrays, so neither array is ever overrun. A separate `ParameterCount` property clamps `mNumParameters` into the range 0 to that capacity. A native count of 12 then reads as 10, and a negative one reads as 0. `SetParameter` rejects a null key with `ArgumentNullException`. A null key could otherwise be appended, could never be found reliably, and would be skipped by `GetParameters`, since `Dictionary` rejects null keys. If native data ever contains the same key twice, the dictionary keeps the later value, and `IndexOfParameter` reports the earlier slot. That asymmetry is acceptable for diagnostics, and I note it only so a test can pin it down. Key comparison is ordinal, which matches how the keys are copied byte for byte from native buffers.

Two examples show the difference. Take a fresh result and call `SetParameter("A", 1.5)` and then `SetParameter("A", 2.0)`. Doing the equivalent by hand today gives `mNumParameters` of 2, with "A" in slots 0 and 1 holding 1.5 and 2.0. With the new method, `mNumParameters` is 1, slot 0 holds "A" with 2.0, and `GetParameter("A")` returns 2.0. For the second example, fill ten distinct keys and add an eleventh by hand. Today that throws an index error on `maParameterKey[10]`. The new method throws `InvalidOperationException` with "All 10 parameter slots are in use.", and the ten existing entries are left untouched.

Nothing else has to change. The constructor still allocates arrays of the same sizes, and the existing fields keep their names and types. Every existing read and write in the example program and the processing helper compiles and behaves as before. `ClearParameters` sets the slots back to null and zero, which matches what the constructor leaves in them. That keeps the documented promise that entries past the count are null or zero. The doc comment on `mNumParameters` currently says "ten key/value slots". I will reword it to point at `MaxParameters` and the new methods, and give the two arrays their own summaries.

Tests should cover several cases. Setting the same key twice must update in place. The eleventh distinct key must throw while the first ten survive. `GetParameter` must return null for an absent key and for a key that sits beyond the count. `ParameterCount` must clamp a count of 12 to 10 and a count of -1 to 0. `GetParameters` must return exactly the filled entries. After `ClearParameters`, the count must be 0, every key null and every value 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Brimeto.MGISSDK.Correct.ManagedCppProcessorWrapper
 {
@@ -9,16 +10,21 @@
     public class PointOccupationResult
     {
         /// <summary>
+        /// The number of key/value parameter slots allocated for each result.
+        /// </summary>
+        public const int MaxParameters = 10;
+
+        /// <summary>
         /// The arrays are allocated here so the native copy can index into them directly: 3 for
-        /// XYZ, 6 for covariance and 10 slots for parameters.
+        /// XYZ, 6 for covariance and MaxParameters slots for parameters.
         /// </summary>
         public PointOccupationResult()
         {
             maBottomOfAntennaPosition = new double[3];
             maCov = new double[6];
             mNumParameters = 0;
-            maParameterKey = new string[10];
-            maParameterValue = new double[10];
+            maParameterKey = new string[MaxParameters];
+            maParameterValue = new double[MaxParameters];
         }
 
         /// <summary>
@@ -77,11 +83,100 @@
         public int mNumSatObs;
 
         /// <summary>
-        /// Holds how many of the ten key/value slots are filled; entries past this count are left
-        /// null or zero.
+        /// Holds how many of the MaxParameters key/value slots are filled; entries past this count
+        /// are left null or zero. Prefer SetParameter and ClearParameters to keep it consistent.
         /// </summary>
         public int mNumParameters;
+
+        /// <summary>
+        /// The parameter keys, parallel to maParameterValue.
+        /// </summary>
         public string[] maParameterKey;
+
+        /// <summary>
+        /// The parameter values, parallel to maParameterKey.
+        /// </summary>
         public double[] maParameterValue;
+
+        private int ParameterCapacity
+        {
+            get { return Math.Min(maParameterKey.Length, maParameterValue.Length); }
+        }
+
+        /// <summary>
+        /// The number of filled parameter slots, clamped to the available capacity.
+        /// </summary>
+        public int ParameterCount
+        {
+            get { return Math.Max(0, Math.Min(mNumParameters, ParameterCapacity)); }
+        }
+
+        /// <summary>
+        /// Returns the slot index of the given key, or -1 if it is not among the filled slots.
+        /// </summary>
+        public int IndexOfParameter(string key)
+        {
+            int count = ParameterCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(maParameterKey[i], key, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the value stored for the given key, or null if the key is not present.
+        /// </summary>
+        public double? GetParameter(string key)
+        {
+            int index = IndexOfParameter(key);
+            return index < 0 ? (double?)null : maParameterValue[index];
+        }
+
+        /// <summary>
+        /// Updates the value of an existing key, or stores the key in the next free slot.
+        /// </summary>
+        public void SetParameter(string key, double value)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            int index = IndexOfParameter(key);
+            if (index < 0)
+            {
+                index = ParameterCount;
+                if (index >= ParameterCapacity)
+                    throw new InvalidOperationException("All " + ParameterCapacity + " parameter slots are in use.");
+                maParameterKey[index] = key;
+                mNumParameters = index + 1;
+            }
+            maParameterValue[index] = value;
+        }
+
+        /// <summary>
+        /// Copies the filled parameter slots into a dictionary keyed by parameter name.
+        /// </summary>
+        public IDictionary<string, double> GetParameters()
+        {
+            Dictionary<string, double> parameters = new Dictionary<string, double>();
+            int count = ParameterCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (maParameterKey[i] != null)
+                    parameters[maParameterKey[i]] = maParameterValue[i];
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Empties every parameter slot and resets the parameter count.
+        /// </summary>
+        public void ClearParameters()
+        {
+            Array.Clear(maParameterKey, 0, maParameterKey.Length);
+            Array.Clear(maParameterValue, 0, maParameterValue.Length);
+            mNumParameters = 0;
+        }
     }
 }
